The receiver, mask and T2 trigger tests pack several unrelated scenarios into single methods on one rig. The first failure hides the rest, and later asserts can pass on channel state left by an earlier setup. Some inputs are also too lenient: a 2.5-sample delay cannot tell truncation from rounding to even, the IF level is never pushed to either limit, and one card IF level does not show a dB conversion.

Give independent scenarios their own rig, cover those inputs and the end bins of the mask, and keep every existing check. Renamed or additional test names are fine.

The weakness here is in how the tests are arranged more than in any single assert. The internal trigger test sets up an InternalA trigger twice, then an IFChan1ALevel trigger on two channels, then an ExtAnalog trigger, all on the same channel 0. When the slope assert fails, nothing after it runs, so one fault conceals whatever the IF level and analog parts would have said.

The shared channel has a second cost. After the IF level setup the test asserts that TriggerArmRequired is true on channel 0, but the InternalA setups have already been through that same channel. If the IF level path forgot to set the flag, the old value could still satisfy the assert. On a rig that has seen nothing else, the assert speaks for the setup just made.

So I give independent scenarios a fresh rig. I do not split everything, because some sequences are the point of the test. Going from a rising to a falling slope with the same config shows the stable count, delay and sync scope moving together, so that stays in one method. The same holds for repeating an identical mask, where the change flag only means something relative to the previous setup.

For the IF level I also keep both setups, channel 0 first and then channel 1, in one method. The asserts on channel 0 are read after channel 1 has been configured, so they also show that the second call leaves the first channel alone. Splitting the two channels would quietly give that up. The order also matters for the assert that channel 1 needs no arm: if the trigger treats its first setup specially, channel 0 still takes that role, as it does today.

Next come the inputs. A delay of 2.5 samples becomes 2 when truncated, but rounding to the nearest even number also gives 2, so a rounding bug of that kind would pass. At 2.75 samples truncation gives 2 with a remainder of 0.75 of a sample, while rounding gives 3. At 3.5 samples truncation gives 3, while rounding to even gives 4. Those two values separate the behaviours cleanly.

I combine these delays with the high glitch mask on both slopes, since the mask feeds the same channel delay. With 2.75 samples of delay and a 2-sample mask, a rising slope should give a stable count of 2 and a delay of 4, and a falling slope a stable count of -2 and a delay of 2. With 3.5 and 3 the pairs are 3 and 6, then -3 and 3. The remainder is 0.75 or 0.5 of a sample regardless of slope. Because Rate is a power of two, these fractions are exact and need no tolerance.

The IF level comment already says that the level is divided by the gain and held to 0..1 V, yet the only value tried is 0.3, which becomes 0.6 and touches neither limit. I keep that row and add 0.6, which would be 1.2 and must come out as 1, and -0.3, which would be -0.6 and must come out as 0. The twelve-place comparison stays for all three, as the value still comes from a division. The source, arm and qualification asserts on both channels now run for each level too.

The card IF case has a similar gap. The config goes in at 30 and comes back as 10, which fits a dB conversion relative to 10 dB but also fits dividing by three or subtracting twenty. An input of 10 dB is the reference itself and should come back as 1. Dividing by three would give about 3.33 and subtracting would give -10, so the second row rules both out. The route and unchanged source asserts apply to both rows.

For the mask, the present asserts look at the centre bin and at bins 411 and 613 just outside. The first and last bins that should be drawn, 412 and 612, are not read at all, so a mask one bin short at each end would pass. I want those bins to hold drawn values, with the lower end below the centre's 112 and the upper end above it, because the amplitude rises across the span. I use ranges rather than exact values: bin 612 sits at about -40.05 dBm, close to 134.9 on the 225-bin scale, and I do not want this test to settle how that fraction is cut.

The mask reload sequence becomes its own scenario. It draws the mask once and expects the change flag, repeats it and expects no flag, then moves to 5 dB per division as today. I add a return to 10 dB per division, which should raise the flag again and put the centre back at 112. That shows the comparison is made against the last mask and not against the first one. It relies on 10 being the default scale, which the 112 value at the centre already implies.

Private start-up helpers keep the extra methods from repeating casts and channel setup. Sharing one rig through a fixture would be shorter and probably faster, but it would bring back the leftover state that I am trying to remove. The helper for the receiver trigger also sets the channel rate, because every sample-based delay depends on it. The analog scenario builds its config as before, without naming a route, so that its input does not change.

The T2 test separates into the card IF level, the forwarded trigger and the delay prediction. The prediction then runs on a rig where no setup has been called, which seems right for something that only predicts. It presumes that the calibration rows are loaded when the rig starts and not during setup. That is probably so, but it should be confirmed when the tests are run. The file's opening comment says that every test calls a setup method, so it needs to name this exception.

The other assumption worth confirming is that Rig.Start("triggers") gives newly initialised hardware on each call. The existing methods, apart from the full-model one, each call it and expect a clean start, so this is probably true, but the theory rows depend on it more heavily. Each row starts one more rig, so the class will take somewhat longer. I accept that for independent results.

No existing assert goes away or gets a looser tolerance. Where a literal turns into a parameter, its old value remains as a row. The T2 method loses its combined name because it no longer describes one scenario, so anyone selecting that test by name has to use the new names. The internal trigger and mask drawing methods keep theirs. Everything is confined to tests, and nothing in the trigger classes needs to change for it.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the Feldspar trigger classes on a rig started from the "triggers"
- * configuration or from the full model. Each test fills a SacqTriggerConfig and calls the
- * trigger's setup method, and some go on to arm, verify and shut down in that order. Afterwards
+ * configuration or from the full model, and independent scenarios each start their own. Each test
+ * fills a SacqTriggerConfig and, except for the delay prediction, calls the trigger's setup
+ * method. Some go on to arm, verify and shut down in that order. Afterwards
  * they read the Receiver and ReceiverChannel state back from the receiver API that the matching
  * wrapper holds. The asserts therefore see the same channel objects the trigger configured. Delays
  * are set as fractions of a sample period, so the split into whole samples and a remainder can be
@@ -30,6 +31,25 @@
             return ((ReceiverApiWrapper)hwMgr.GetHardware(wrapper)).ReceiverApi;
         }
 
+        // The receiver trigger of a freshly started rig, with channel 0 already running at Rate so
+        // that delays and masks can be given in samples.
+        private static FeldsparReceiverTrigger StartReceiverTrigger(out Receiver rx)
+        {
+            HardwareManager hwMgr = Rig.Start("triggers");
+            rx = Receiver(hwMgr);
+            rx.Channels[0].SampleRate = Rate;
+            return (FeldsparReceiverTrigger)hwMgr.GetHardware("FeldsparReceiverTrigger");
+        }
+
+        // A config for a source that the receiver itself triggers on.
+        private static SacqTriggerConfig ReceiverConfig(TriggerSource source)
+        {
+            SacqTriggerConfig cfg = new SacqTriggerConfig();
+            cfg.TriggerType = source;
+            cfg.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+            return cfg;
+        }
+
         [Fact]
         public void WBDIFTriggerFreeRunsTheReceiverChannelArmsItAndKeepsTheDelayRemainder()
         {
@@ -73,16 +93,12 @@
         [Fact]
         public void InternalTriggerCompensatesAndClampsTheLevelAndFoldsTheGlitchMaskIntoTheDelay()
         {
-            HardwareManager hwMgr = Rig.Start("triggers");
-            Receiver rx = Receiver(hwMgr);
-            rx.Channels[0].SampleRate = Rate;
-            FeldsparReceiverTrigger trig = (FeldsparReceiverTrigger)hwMgr.GetHardware("FeldsparReceiverTrigger");
+            Receiver rx;
+            FeldsparReceiverTrigger trig = StartReceiverTrigger(out rx);
             AbortHandler abort = new AbortHandler();
             ReceiverChannel chan = rx.Channels[0];
 
-            SacqTriggerConfig a = new SacqTriggerConfig();
-            a.TriggerType = TriggerSource.InternalA;
-            a.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+            SacqTriggerConfig a = ReceiverConfig(TriggerSource.InternalA);
             a.TriggerLevel = 0.6;
             a.Input1LevelCompensation = 0.5;                                  // 1.2 V, clamped to 1 V
             a.TriggerHoldoff = 1e-3;
@@ -118,13 +134,49 @@
             Assert.Equal(new[] { -2, 2 }, new[] { chan.TriggerLevelStable, chan.TriggerDelay });
             Assert.Equal(TriggerSlopes.Fall, chan.TriggerSlope);
             Assert.Equal(SyncScopes.Local, rx.SyncScope);
+        }
+
+        // A delay of 2.5 samples reads as 2 whether it is truncated or rounded to even. These delays
+        // tell the two apart: rounding would make 3 of 2.75 and 4 of 3.5.
+        [Theory]
+        [InlineData(2.75, 2, false, 2, 4, 0.75)]
+        [InlineData(2.75, 2, true, -2, 2, 0.75)]
+        [InlineData(3.5, 3, false, 3, 6, 0.5)]
+        [InlineData(3.5, 3, true, -3, 3, 0.5)]
+        public void InternalTriggerTruncatesTheDelayAndKeepsTheRemainderOnEitherSlope(
+            double delaySamples, int maskSamples, bool invertSlope, int stable, int wholeDelay, double remainder)
+        {
+            Receiver rx;
+            FeldsparReceiverTrigger trig = StartReceiverTrigger(out rx);
+            SacqTriggerConfig cfg = ReceiverConfig(TriggerSource.InternalA);
+            cfg.TriggerLevel = 0.25;
+            cfg.Input1LevelCompensation = 0.5;
+            cfg.TriggerDelaySec = delaySamples / Rate;
+            cfg.GlitchMaskHigh = maskSamples / Rate;
+            cfg.TriggerSlopeInvert = invertSlope;
+
+            trig.SetupInternalTrigger(cfg, 0, new AbortHandler());
+            ReceiverChannel chan = rx.Channels[0];
+            // Only the rising slope adds the mask to the delay. The remainder never sees the mask.
+            Assert.Equal(new[] { stable, wholeDelay }, new[] { chan.TriggerLevelStable, chan.TriggerDelay });
+            Assert.Equal(remainder / Rate, trig.GetTriggerDelayRemainderInSecs(0));
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.6)]
+        [InlineData(0.6, 1.0)]                                                // 1.2 V, held to 1 V
+        [InlineData(-0.3, 0.0)]                                               // -0.6 V, held to 0 V
+        public void IFChannelALevelIsCompensatedAndHeldInRangeOnChannelZeroOnly(double configured, double expected)
+        {
+            Receiver rx;
+            FeldsparReceiverTrigger trig = StartReceiverTrigger(out rx);
+            AbortHandler abort = new AbortHandler();
+            ReceiverChannel chan = rx.Channels[0];
 
             // IF channel A level belongs to channel 0 only: channel 1 gets no source and then arms
             // only when forced; the level is divided by receiver A's gain and held to 0..1 V.
-            SacqTriggerConfig level = new SacqTriggerConfig();
-            level.TriggerType = TriggerSource.IFChan1ALevel;
-            level.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
-            level.TriggerLevel = 0.3;
+            SacqTriggerConfig level = ReceiverConfig(TriggerSource.IFChan1ALevel);
+            level.TriggerLevel = configured;
             level.ReceiverALevelCompensation = 0.5;
             level.TimeQualifyCriterion = TriggerTimeQualificationCriteria.OutSync;
             trig.SetupInternalTrigger(level, 0, abort);
@@ -132,15 +184,24 @@
             // only channel 0 takes the source, the level and the out-of-sync qualification.
             trig.SetupInternalTrigger(level, 1, abort);
             Assert.Equal(ReceiverChannel.TriggerSources.SoftwareTrigger, chan.TriggerSource);
-            // 0.3 divided by the 0.5 gain compensation gives 0.6. The check is made to 12 places
-            // because the value comes from a floating-point division.
-            Assert.Equal(0.6, chan.TriggerLevel, 12);
+            // The level is divided by the 0.5 gain compensation, so 0.3 gives 0.6. The check is made
+            // to 12 places because the value comes from a floating-point division.
+            Assert.Equal(expected, chan.TriggerLevel, 12);
             Assert.True(chan.TriggerArmRequired);
             Assert.Equal(ReceiverChannel.TimeQualifiedTriggerModes.TriggerQualificationOutOfTime, chan.TimeQualifiedTriggerMode);
             ReceiverChannel chan1 = rx.Channels[1];
             Assert.Equal(ReceiverChannel.TriggerSources.None, chan1.TriggerSource);
             Assert.False(chan1.TriggerArmRequired);
             Assert.Equal(ReceiverChannel.TimeQualifiedTriggerModes.Off, chan1.TimeQualifiedTriggerMode);
+        }
+
+        [Fact]
+        public void ExternalAnalogTriggerCountsEveryTriggerInTheConfigAndTheChannel()
+        {
+            Receiver rx;
+            FeldsparReceiverTrigger trig = StartReceiverTrigger(out rx);
+            AbortHandler abort = new AbortHandler();
+            ReceiverChannel chan = rx.Channels[0];
 
             // An external analog trigger always counts every trigger.
             SacqTriggerConfig analog = new SacqTriggerConfig();
@@ -204,12 +265,13 @@
             }
         }
 
-        [Fact]
-        public void MaskTriggerDrawsTheMaskOnTheDisplayBinsAndCountsTheFFTsItNeeds()
+        // The receiver trigger of a fresh rig whose channel 0 shows 1024 bins around 1 GHz, with a
+        // config for a mask that rises across the middle of them.
+        private static FeldsparReceiverTrigger StartMaskTrigger(out ReceiverChannel chan, out SacqTriggerConfig cfg)
         {
             HardwareManager hwMgr = Rig.Start("triggers");
             Receiver rx = Receiver(hwMgr);
-            ReceiverChannel chan = rx.Channels[0];
+            chan = rx.Channels[0];
             // 102.4e6 / 1024 bins gives 100 kHz per bin, so the 1 GHz centre falls on bin 512.
             chan.SampleRate = 102.4e6;
             chan.DisplayedFrequencyBins = 1024;                               // 100 kHz per bin
@@ -225,11 +287,20 @@
             mask.UpperAmplitudePoints = new[] { -60.0, -40.0 };
             mask.TriggerCriteria = TriggerCriteriaEnum.IsOutside;
             mask.TriggerMask = TriggerMaskEnum.Both;                          // no lower points: upper only
-            SacqTriggerConfig cfg = new SacqTriggerConfig();
+            cfg = new SacqTriggerConfig();
             cfg.TriggerType = TriggerSource.FrequencyMaskTrigger;
             cfg.FrequencyMaskTriggerSpecification = mask;
             cfg.TimeQualifyCriterion = TriggerTimeQualificationCriteria.InSync;
             cfg.CurrentCardCageTrigger = SharedCardCageTrigger.Destination;
+            return trig;
+        }
+
+        [Fact]
+        public void MaskTriggerDrawsTheMaskOnTheDisplayBinsAndCountsTheFFTsItNeeds()
+        {
+            ReceiverChannel chan;
+            SacqTriggerConfig cfg;
+            FeldsparReceiverTrigger trig = StartMaskTrigger(out chan, out cfg);
 
             trig.SetupInternalTrigger(cfg, 0, new AbortHandler());
             Assert.Equal(ReceiverChannel.TriggerConditionsForFMT.OGamAny, chan.TriggerFMTCondition);
@@ -242,6 +313,20 @@
             Assert.Equal(2, chan.TrigFMTMinFFTCount);                         // 15 us = 1536 samples of 1024-point FFTs
             Assert.Equal((int)SharedCardCageTrigger.Destination, chan.TrigFMTCardRoute);
             Assert.Equal(ReceiverChannel.TimeQualifiedTriggerModes.TriggerQualificationInTime, chan.TimeQualifiedTriggerMode);
+            // The end bins 412 and 612 are drawn too, below and above the 112 of the centre because
+            // the mask rises with frequency.
+            Assert.InRange(chan.TrigFMTUpperMaskValues[412], 0, 111);
+            Assert.InRange(chan.TrigFMTUpperMaskValues[612], 113, 224);
+        }
+
+        [Fact]
+        public void MaskTriggerFlagsAMaskChangeOnlyWhenTheDrawnValuesDiffer()
+        {
+            ReceiverChannel chan;
+            SacqTriggerConfig cfg;
+            FeldsparReceiverTrigger trig = StartMaskTrigger(out chan, out cfg);
+            trig.SetupInternalTrigger(cfg, 0, new AbortHandler());
+            Assert.True(chan.TrigFMTMaskChange);                              // first mask
 
             // Setting up an identical mask again clears the change flag, so the receiver is only
             // told to reload when the mask values differ.
@@ -251,29 +336,52 @@
             trig.SetupInternalTrigger(cfg, 0, new AbortHandler());
             Assert.True(chan.TrigFMTMaskChange);
             Assert.Equal(0, chan.TrigFMTUpperMaskValues[512]);
-        }
-
-        [Fact]
-        public void T2TriggerPicksTheRoutePerSourceAndPredictsTheCalibratedDelay()
+            // Going back to 10 dB/div is a change again: the comparison is with the last mask, not
+            // with the first.
+            cfg.AmplitudeScale = 10.0;
+            trig.SetupInternalTrigger(cfg, 0, new AbortHandler());
+            Assert.True(chan.TrigFMTMaskChange);
+            Assert.Equal(112, chan.TrigFMTUpperMaskValues[512]);
+        }
+
+        // The T2 trigger of a freshly started rig.
+        private static FeldsparT2Trigger StartT2Trigger(out Receiver rx)
         {
             HardwareManager hwMgr = Rig.Start("triggers");
             // The T2 tests use the T2 receiver API, because the route and external trigger select
             // are set on that receiver.
-            Receiver rx = Receiver(hwMgr, "T2ReceiverApiWrapper");
-            FeldsparT2Trigger trig = (FeldsparT2Trigger)hwMgr.GetHardware("FeldsparT2Trigger");
+            rx = Receiver(hwMgr, "T2ReceiverApiWrapper");
+            return (FeldsparT2Trigger)hwMgr.GetHardware("FeldsparT2Trigger");
+        }
+
+        [Theory]
+        [InlineData(30.0, 10.0)]
+        [InlineData(10.0, 1.0)]                                               // the reference level itself
+        public void T2TriggerHandsTheCardIFLevelToTheReceiverAsALinearLevel(double levelDb, double linear)
+        {
+            Receiver rx;
+            FeldsparT2Trigger trig = StartT2Trigger(out rx);
             AbortHandler abort = new AbortHandler();
 
             // The card IF level comes in dB and goes to the receiver as a linear level re 10 dB;
             // the source seen by the caller stays the same.
             SacqTriggerConfig cardIf = new SacqTriggerConfig();
             cardIf.TriggerType = TriggerSource.CARD_IF;
-            cardIf.TriggerLevel = 30;
+            cardIf.TriggerLevel = levelDb;
             // For a CARD_IF source, setup rewrites the config's level in place (30 becomes 10) but
             // keeps its trigger type.
             Assert.True(trig.SetupTrigger(cardIf, 0, abort));
             Assert.Equal(SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver, cardIf.TriggerControlRoute);
-            Assert.Equal(10.0, cardIf.TriggerLevel, 12);
+            Assert.Equal(linear, cardIf.TriggerLevel, 12);
             Assert.Equal(TriggerSource.CARD_IF, cardIf.TriggerType);
+        }
+
+        [Fact]
+        public void T2TriggerTakesTheForwardedTriggerOnInternalLineOne()
+        {
+            Receiver rx;
+            FeldsparT2Trigger trig = StartT2Trigger(out rx);
+            AbortHandler abort = new AbortHandler();
 
             // The forwarded trigger enters the receiver on internal line 1.
             SacqTriggerConfig clink = new SacqTriggerConfig();
@@ -284,6 +392,13 @@
             // switches channel 0 to an external source.
             Assert.Equal(ReceiverExternalTrigger.ExtTrigSelect_Int_Trigger_1, rx.ExternalTriggerSelect);
             Assert.Equal(ReceiverChannel.TriggerSources.External, rx.Channels[0].TriggerSource);
+        }
+
+        [Fact]
+        public void T2TriggerPredictsTheCalibratedDelayWithoutAnySetup()
+        {
+            Receiver rx;
+            FeldsparT2Trigger trig = StartT2Trigger(out rx);
 
             // Rows 1 and 2 of the cal file: the rear external input and the internal trigger.
             SacqTriggerConfig ext = new SacqTriggerConfig();
